The feed only ever works with live market data. An account without a live entitlement for a symbol gets no usable quotes, although TWS can serve delayed ones. Let the CONNECT request carry an optional `marketdata` value of `live`, `frozen`, `delayed` or `delayedfrozen`, and have that choice in force before the feed reports itself connected. Delayed prices and sizes should reach the queue like live ones, but with a Caller of `tickPriceDelayed` or `tickSizeDelayed` so nobody mistakes them for current quotes. An unknown value should be logged and treated as live. Requests without the value must behave as today.

Connect reads a host and a port from the request and opens the session. Nothing in it says which kind of market data the session should use, and nextValidId does no more than mark the feed Connected. TWS therefore stays on its default, which is live data. For an account that holds no live entitlement for a symbol, that default means an error instead of ticks, even though TWS offers delayed data for many of the same instruments.

Asking TWS for delayed data would not be enough by itself. Delayed ticks arrive under field numbers of their own: 66, 67 and 68 for bid, ask and last, 72 and 73 for high and low, 75 for the close and 76 for the open. Sizes use 69, 70, 71 and 74. Both tick callbacks know only the live numbers and return from the default branch for everything else, so the delayed ticks would be dropped without a trace. The request and the field mapping have to come together.

Two inputs show it. With field 66 and price 101.25, tickPrice today builds a packet, finds no matching case and returns, so nothing is queued. With the new cases the same call sets Bid to 101.25 and queues the packet with Caller `tickPriceDelayed`. With field 1 and the same price, both versions set Bid to 101.25 and queue it with Caller `tickPrice`. On the size side, field 74 with 12000 is dropped today and becomes a Volume of 12000 under `tickSizeDelayed`.

The choice belongs in the CONNECT request. The feed manager creates this vendor with a parameterless constructor, so a constructor argument would have no one to supply it, whereas host and port already come through the list that Connect receives. Market data type is also a setting of the whole session in the TWS API and not of a single subscription, so reading it beside the port matches how TWS treats it. A per-symbol option would suggest a precision that the API does not give.

I send the type from nextValidId and not straight after eConnect, because the next valid order id is the sign that the session is ready for requests. It goes out before the state becomes Connected. Whoever waits for that state before subscribing then finds the right type already requested. Connect stores the value before it calls eConnect, so it is in place by the time the callback can run.

When the type is live I send nothing at all. A fresh session is on live data anyway, and skipping the call means a request without `marketdata` produces the same traffic to TWS as now. Each Connect that gets past the IsConnected check reads the value again, so reconnecting without it goes back to live instead of keeping the previous choice. A CONNECT sent while the client is already connected still returns early, so changing the type needs a disconnect first.

The names map to the numbers TWS uses: 1 live, 2 frozen, 3 delayed, 4 delayed frozen. Words are easier to get right in a request than bare numbers. I trim and compare them in lower case with the invariant culture, because `LIVE` lowered under a Turkish locale would not match. An unknown word such as `delay` is logged and taken as live. Refusing to connect over a misspelt option seems too harsh, and falling back to delayed data would be worse, since old prices would arrive that nobody asked for.

Telling the two kinds apart matters because the packet otherwise looks the same: a delayed bid sits in the same Bid field as a live one. Caller already names the callback a packet comes from, so giving it a distinct text needs no new field in the packet. I choose it by testing for a field of 66 or more. Other high-numbered fields also pass that test, but they leave through the default branch and are never queued. Whether any consumer compares Caller with the exact live text still has to be checked, though only sessions that ask for delayed data would be affected.

With `delayed`, TWS sends live ticks where the account is entitled to them and delayed ones elsewhere. One session can therefore mix both, which is why the mark is decided for each tick and not once for the session. Frozen data should come under the ordinary field numbers and so needs no mapping of its own; that is worth confirming against a real gateway.

A test should pin down every delayed field with the property it fills and the Caller it carries, and check that the live fields keep their Caller. It should also check that a field in neither set, 70 in tickPrice for example, queues nothing. For the option, the cases that count are an absent value, each of the four names, mixed case, and an unknown word ending up as live. The last thing to verify is the order in nextValidId: the type request first, then Connected.

@@ -32,6 +32,7 @@
         private EClientSocket _client = null;
         private EReader _reader = null;
         private int _nextId = 1;
+        private int _marketDataType = 1;
         private Dictionary<int, string> _tickers = new Dictionary<int, string>();
         private Dictionary<int, HistoryRequest> _histories = new Dictionary<int, HistoryRequest>();
 
@@ -48,6 +49,8 @@
         /// <summary>
         /// host and port name TWS or its gateway (127.0.0.1 and TWS's 7497 when absent). Connected is
         /// set when TWS gives the next valid order id, which tells that the session is ready.
+        /// marketdata is live (also when absent), frozen, delayed or delayedfrozen; with the delayed
+        /// ones TWS sends delayed ticks where the account has no live data.
         /// </summary>
         public void Connect(string[] AList)
         {
@@ -57,6 +60,7 @@
                 _state.Set("Connect", SSEnums.ConnectionState.Connecting);
                 string host = SSLibrary.GetValue("host", AList).Trim();
                 int port = SSLibrary.StrToInt(SSLibrary.GetValue("port", AList).Trim(), 7497);
+                _marketDataType = GetMarketDataType(SSLibrary.GetValue("marketdata", AList));
                 _client.eConnect(host.Length > 0 ? host : "127.0.0.1", port, 0);
                 if (!_client.IsConnected()) return;
                 _reader = new EReader(_client, _signal);
@@ -179,6 +183,25 @@
             }
         }
 
+        /// <summary>
+        /// The number by which TWS knows a marketdata name. An unknown name is logged and taken as live.
+        /// </summary>
+        private int GetMarketDataType(string AName)
+        {
+            string name = AName.Trim().ToLowerInvariant();
+            if (name.Length == 0) return 1;
+            switch (name)
+            {
+                case "live": return 1;
+                case "frozen": return 2;
+                case "delayed": return 3;
+                case "delayedfrozen": return 4;
+                default:
+                    MainForm.Log.Info(MethodBase.GetCurrentMethod(), "Unknown marketdata " + name + ", using live");
+                    return 1;
+            }
+        }
+
         private Contract GetContract(string ASymbol)
         {
             return new Contract { Symbol = ASymbol, SecType = "STK", Exchange = "SMART", Currency = "USD" };
@@ -191,6 +214,8 @@
         {
             try
             {
+                // Live is what a new session starts with; any other type must be asked for before the first Subscribe.
+                if (_marketDataType != 1) _client.reqMarketDataType(_marketDataType);
                 _state.Set("nextValidId", SSEnums.ConnectionState.Connected);
             }
             catch (Exception ex)
@@ -231,21 +256,22 @@
 
         /// <summary>
         /// Tick types: 1 bid, 2 ask, 4 last, 6 high, 7 low, 9 the prior day's close, 14 open.
+        /// The same delayed: 66, 67, 68, 72, 73, 75, 76; Caller is then tickPriceDelayed.
         /// </summary>
         public void tickPrice(int tickerId, int field, double price, TickAttrib attribs)
         {
             try
             {
-                SSDataClass data = NewData(tickerId, "tickPrice");
+                SSDataClass data = NewData(tickerId, field >= 66 ? "tickPriceDelayed" : "tickPrice");
                 switch (field)
                 {
-                    case 1: data.Bid = price; break;
-                    case 2: data.Ask = price; break;
-                    case 4: data.Last = price; break;
-                    case 6: data.High = price; break;
-                    case 7: data.Low = price; break;
-                    case 9: data.PrevClose = price; break;
-                    case 14: data.Open = price; break;
+                    case 1: case 66: data.Bid = price; break;
+                    case 2: case 67: data.Ask = price; break;
+                    case 4: case 68: data.Last = price; break;
+                    case 6: case 72: data.High = price; break;
+                    case 7: case 73: data.Low = price; break;
+                    case 9: case 75: data.PrevClose = price; break;
+                    case 14: case 76: data.Open = price; break;
                     default: return;
                 }
                 MainForm.QueueFeed.Enqueue(data.ToString());
@@ -258,18 +284,19 @@
 
         /// <summary>
         /// Tick types: 0 bid size, 3 ask size, 5 last size, 8 the day's volume.
+        /// The same delayed: 69, 70, 71, 74; Caller is then tickSizeDelayed.
         /// </summary>
         public void tickSize(int tickerId, int field, int size)
         {
             try
             {
-                SSDataClass data = NewData(tickerId, "tickSize");
+                SSDataClass data = NewData(tickerId, field >= 66 ? "tickSizeDelayed" : "tickSize");
                 switch (field)
                 {
-                    case 0: data.BidSize = size; break;
-                    case 3: data.AskSize = size; break;
-                    case 5: data.LastSize = size; break;
-                    case 8: data.Volume = size; break;
+                    case 0: case 69: data.BidSize = size; break;
+                    case 3: case 70: data.AskSize = size; break;
+                    case 5: case 71: data.LastSize = size; break;
+                    case 8: case 74: data.Volume = size; break;
                     default: return;
                 }
                 MainForm.QueueFeed.Enqueue(data.ToString());
